The profile load only ever keeps the first page of a player's friends. The /me request asks for at most 100, and any further friends that Graph offers through paging cursors are dropped. Leaderboards and friend id lists are therefore wrong for larger friend lists. The invitable friends list is never filled, because nothing requests it.

The friends list should be complete before login completion is signalled, and that signal should fire once. Callers also need a way to load all invitable friends, with a notification when the load finishes.

Pages that arrive after a newer profile response or a logout should be ignored.

A friends block without data should no longer stop the completion signal.

Today the profile fetch after init or login asks Graph for "friends.limit(100)" inside the /me fields. MeCallback clears the static friends list, adds the player's own entry, walks me.friends.data, and then raises FBLoginCompleted. Graph returns the friends edge with a paging object beside the data array: cursors with before and after, and a next link when there is more. FBFriendsDataResponse only declares data, so Json.NET throws the paging away. Nothing ever asks for the following pages. A player with more than 100 friends who use the app therefore gets a list that stops at 100 friends plus themselves. DataManager iterates FBManager.Friends and sends getFriendIDs to the backend, so it silently works on a truncated set.

The invitable side is worse. iFriendsCallback exists and appends to invitable_friends, but it has no caller. Invitable_Friends and GetFriendsOfType with a non-FRIEND type always hand back an empty list. Its comment also admits that repeated callbacks keep appending, because nothing clears the list.

So the need is paging for both edges. The friends edge has to be complete before FBLoginCompleted goes out, because FrameQuest and others react to that event as "friends are ready". The cleanest plan keeps the /me request exactly as it is, since its first page is still useful, and adds paging support. FBFriendsDataResponse gains a paging member with its cursors. A small helper reads the after cursor, but only when next is present, because Graph omits next on the last page. When MeCallback sees a next cursor, it starts LoadFriendsPage for page 2 and returns without raising the event. Each further page is fetched from "/me/friends" with the same name, id and picture fields, a limit of 100 and the escaped after cursor. Each page is appended through AddFriend, so Init runs as before. When no cursor remains, the event goes out from one shared OnFriendsLoaded method. That method keeps the existing debug line with getFriendIDs.

I considered following the next URL that Graph returns, which is the link the response itself suggests. That URL is absolute, with the version and access token baked in. FB.API expects a Graph path and adds the token itself. Building the query from the after cursor keeps every call in the same shape as the other Graph path FB.API calls in this class. So I use the cursor and treat next only as a "there is more" flag.

The invitable list gets the same treatment through a public LoadInvitableFriends. It returns at once when not logged in, as getRequests and deleteRequest do. It clears the list, then requests "/me/invitable_friends" page by page. iFriendsCallback becomes the per-page handler. It keeps its current body, adding each entry, calling Init and LoadPicture, and it now also picks up the next cursor. When the last page is in, it raises a new static InvitableFriendsLoaded event, so UI can react without polling. The query building is shared between both edges so the field list and the limit live in one place.

Overlapping loads are the real hazard. If the player logs in again while page 3 of an earlier load is still in flight, that late page would append old friends to the freshly cleared list and raise FBLoginCompleted a second time. I handle this with a static generation counter per list. MeCallback bumps friendsLoadGeneration as soon as it has parsed a response, and LoadInvitableFriends bumps invitableLoadGeneration. Every page callback captures the generation it was started with and drops itself when the counter has moved on. CallFBLogout bumps both counters, so pages that land after logout no longer refill lists or announce a login. The comment there about me and friends being left as they are stays true, because nothing is cleared on logout.

Paging loops need a brake. If the cursor Graph returns is the same one just sent, the loop stops. A MaxFriendPages cap of 50 pages also bounds a misbehaving response. At 100 per page that is far more than any real friend list. Page numbering counts the /me response as page 1, so LoadFriendsPage starts at 2. A new page is requested only while pageNumber is below the cap.

Failures midway should not strand the caller. Before this change, an exception inside MeCallback meant no FBLoginCompleted, and that stays true for the first response. For a later page, though, the player's entry and the first page are already in the list. Leaving listeners waiting forever is worse than handing them what arrived. A page that returns a Graph error is recorded in lastResponse, the same way MeCallback records one, and the loop ends with the event. A page whose JSON fails to parse is logged and also ends the loop. The event call itself sits in its own try, so a throwing handler is logged as it is today and is never mistaken for a parse failure that triggers a second raise. The invitable handler follows the same shape and logs errors with Debug.LogError, as iFriendsCallback and LoadPicture already do.

There is one deliberate behaviour shift in MeCallback. The old loop dereferenced me.friends.data directly. A friends block without a data array threw inside the try, and the event was swallowed. Page handling now skips a missing data array. That response now completes normally with just the player's entry, which is what a listener would want. When deserialization returns null, the event is still raised right away as before. That case still bumps the generation, which is harmless: it only cancels older in-flight pages.

Take a player with 40 friends. Today the /me response carries 40 entries and no next link. The list becomes self plus 40, and FBLoginCompleted fires from MeCallback. With the new code the helper finds no next, OnFriendsLoaded runs from MeCallback, and the result is identical: 41 entries and one event.

Now take 250 friends. Today the list ends at 101 entries, getFriendIDs yields 101 ids, and the event fires immediately. With paging, /me brings 100 and a cursor, and page 2 brings 100 more and another cursor. Page 3 brings 50 with no next link, so the list holds 251 entries and FBLoginCompleted fires exactly once, after page 3. If page 2 fails with a Graph error, the list holds 101 entries and the event still fires once. lastResponse carries the error.

Callers see mostly additions. For large friend lists, FBLoginCompleted now arrives later, after the extra round trips. Friends and getFriendIDs return the full set. FramePVPPreReq checks IsLoggedIn right after CallFBLogin, and that check is unaffected. Nothing in getRequests or the request-sending methods changes. The comments that describe the /me fetch, the header summary, the event in MeCallback and the append-without-clearing note in iFriendsCallback all need rewording so they match the paging flow.

A test should pin several things: that a three-page friends response yields one FBLoginCompleted and all entries in page order after the player; that a second MeCallback during paging leaves only the newer list and one event for it; that a logout during paging produces no event; that a repeated cursor or the page cap ends the loop; and that LoadInvitableFriends called twice ends with each invitable friend listed once.

@@ -2,10 +2,11 @@
  * Wraps the Facebook SDK in a MonoBehaviour singleton that stays alive across scene loads. Start
  * registers the first instance and runs FB.Init once. After init or login, a /me Graph request
  * goes to MeCallback, which uses Json.NET to rebuild the static friends list with the player
- * first, then raises FBLoginCompleted. getRequests fetches the player's app requests, keeps at
+ * first, follows the Graph paging cursors for friends beyond the first page, then raises
+ * FBLoginCompleted. getRequests fetches the player's app requests, keeps at
  * most ten, deletes same-sender same-type duplicates through deleteRequest, and reports through
- * RequestsUpdated. The class also sends life and key requests, downloads profile pictures, and
- * runs a one-shot timer.
+ * RequestsUpdated. The class also loads invitable friends page by page, sends life and key
+ * requests, downloads profile pictures, and runs a one-shot timer.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,10 @@
 	public static event Action<string> FBPictureLoaded;
 	public static event Action FBLoginCompleted;
 	public static event Action FBLoggedOut;
+	/// <summary>
+	/// Raised once LoadInvitableFriends has fetched its last page, or stopped on a failed one.
+	/// </summary>
+	public static event Action InvitableFriendsLoaded;
 	public event EventHandler<EXTEventArgs> RequestCompleted;
 	public event EventHandler<EXTEventArgs> RequestsUpdated;
 	public event EventHandler<EXTEventArgs> RequestDeleted;
@@ -39,6 +44,18 @@
 	/// </summary>
 	public static List<iFBUserData> friends = new List<iFBUserData>();
 	static List<iFBUserData> invitable_friends = new List<iFBUserData>();
+	/// <summary>
+	/// Bumped whenever a friends or invitable friends load starts over, so page callbacks from
+	/// an older load can tell they are stale and stop.
+	/// </summary>
+	static int friendsLoadGeneration = 0;
+	static int invitableLoadGeneration = 0;
+	const int FriendsPageLimit = 100;
+	/// <summary>
+	/// Upper bound on pages fetched per load, in case Graph keeps handing out cursors.
+	/// </summary>
+	const int MaxFriendPages = 50;
+	const string FriendPageFields = "name,id,picture";
 	/// <summary>
 	/// Filled by getRequests and trimmed by deleteRequest.
 	/// </summary>
@@ -88,8 +105,8 @@
 		if (FB.IsLoggedIn)  {
 			Debug.Log("Login Was Successful!");
 			lastResponse = "Login was successful!";
-			// Requests id, name, email, picture and up to 100 friends, each with name, id and
-			// picture.
+			// Requests id, name, email, picture and the first page of up to 100 friends, each
+			// with name, id and picture; MeCallback fetches any further pages.
 			FB.API("/me?fields=id,name,email,picture,friends.limit(100).fields(name,id,picture)", HttpMethod.GET, MeCallback);
 		}
 
@@ -104,6 +121,9 @@
 
 	public void CallFBLogout()  {
 		FB.LogOut();
+		// Friend pages still on their way belong to the old session and are dropped.
+		friendsLoadGeneration++;
+		invitableLoadGeneration++;
 		// Raised right after LogOut; the cached me and friends lists are left as they are.
 		if (FBLoggedOut != null) FBLoggedOut();
 	}
@@ -137,6 +157,8 @@
 			
 			try {
 				FBUserResponse u = JsonConvert.DeserializeObject<FBUserResponse>(result.RawResult); // New Method, Json.Net deserialization
+				// Any friend pages still loading for an earlier response are dropped from here on.
+				int generation = ++friendsLoadGeneration;
 				if (u != null) {
 					me = u;
 					// Clearing first keeps a repeated login from listing friends twice.
@@ -151,17 +173,19 @@
 					Debug.Log("ADDINg Me FRIEND> ????");
 					AddFriend(self);
 					if (me.friends != null) {
-						foreach(FBUserData fbf in me.friends.data) {
-							AddFriend(fbf);
+						AddFriendsPage(me.friends);
+						string after = GetNextCursor(me.friends);
+						if (after != null) {
+							// Graph returned only the first page of friends; FBLoginCompleted waits
+							// until LoadFriendsPage has appended the rest.
+							LoadFriendsPage(after, generation, 2);
+							return;
 						}
 					}
 				}
-				// Raised whenever the try block gets this far, including when deserialization
-				// returned null.
-				if (FBLoginCompleted != null) {
-					FBLoginCompleted();
-					Debug.Log("IDS OF FRIENDS ------->>>>>> "+getFriendIDs());
-				}
+				// Raised here when the first page is the whole list, including when
+				// deserialization returned null.
+				OnFriendsLoaded();
 
 			} catch (Exception ex) {
 				// An exception before this point means FBLoginCompleted is not raised.
@@ -179,6 +203,81 @@
 		Debug.Log(request.text);
 	}
 	
+	/// <summary>
+	/// Appends one page of Graph friends after the entries already in the list.
+	/// </summary>
+	private void AddFriendsPage(FBFriendsDataResponse page) {
+		if (page == null || page.data == null) {
+			return;
+		}
+		foreach (FBUserData fbf in page.data) {
+			AddFriend(fbf);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cursor for the page after this one, or null when Graph reports no next page.
+	/// </summary>
+	private static string GetNextCursor(FBFriendsDataResponse page) {
+		if (page == null || page.paging == null || string.IsNullOrEmpty(page.paging.next)) {
+			return null;
+		}
+		if (page.paging.cursors == null || string.IsNullOrEmpty(page.paging.cursors.after)) {
+			return null;
+		}
+		return page.paging.cursors.after;
+	}
+
+	private static string FriendPageQuery(string edge, string after) {
+		string query = "/me/" + edge + "?fields=" + FriendPageFields + "&limit=" + FriendsPageLimit;
+		if (after != null) {
+			query += "&after=" + WWW.EscapeURL(after);
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// Fetches friends page pageNumber (the /me response being page 1) and keeps going while
+	/// Graph hands out a new cursor and the page cap is not reached; FBLoginCompleted is raised
+	/// once, after the last page or after a failed one.
+	/// </summary>
+	private void LoadFriendsPage(string after, int generation, int pageNumber) {
+		FB.API(FriendPageQuery("friends", after), HttpMethod.GET, result => {
+			// A newer /me response or a logout has started over; this page is stale.
+			if (generation != friendsLoadGeneration) {
+				return;
+			}
+			string next = null;
+			if (result.Error != null) {
+				lastResponse = "Error Response:\n" + result.Error;
+			} else {
+				try {
+					FBFriendsDataResponse page = JsonConvert.DeserializeObject<FBFriendsDataResponse>(result.RawResult);
+					AddFriendsPage(page);
+					next = GetNextCursor(page);
+				} catch (Exception ex) {
+					Debug.LogError(ex.Message);
+				}
+			}
+			if (next != null && next != after && pageNumber < MaxFriendPages) {
+				LoadFriendsPage(next, generation, pageNumber + 1);
+				return;
+			}
+			try {
+				OnFriendsLoaded();
+			} catch (Exception ex) {
+				Debug.LogError(ex.Message);
+			}
+		});
+	}
+
+	private void OnFriendsLoaded() {
+		if (FBLoginCompleted != null) {
+			FBLoginCompleted();
+			Debug.Log("IDS OF FRIENDS ------->>>>>> "+getFriendIDs());
+		}
+	}
+
 	private void AddFriend(iFBUserData friend) {
 		friends.Add(friend);
 		// Only entries that carry picture data get Init.
@@ -208,20 +307,53 @@
 	
 	#endregion
 	
-	private void iFriendsCallback(IResult result) {
-		try {
-			FBFriendsDataResponse fbf_drsp = JsonConvert.DeserializeObject<FBFriendsDataResponse>(result.RawResult);
-			// Entries are appended without clearing, so repeated callbacks add to the list.
-			if (fbf_drsp.data != null && fbf_drsp.data.Count > 0) {
-				foreach (FBUserData fbf in fbf_drsp.data) {
-					invitable_friends.Add(fbf);
-					fbf.Init();
-					LoadPicture(fbf);
+	/// <summary>
+	/// Rebuilds the invitable friends list from scratch, page by page, and raises
+	/// InvitableFriendsLoaded once the last page is in. Does nothing when not logged in.
+	/// </summary>
+	public void LoadInvitableFriends() {
+		if (!IsLoggedIn)
+			return;
+		int generation = ++invitableLoadGeneration;
+		invitable_friends.Clear();
+		LoadInvitableFriendsPage(null, generation, 1);
+	}
+
+	private void LoadInvitableFriendsPage(string after, int generation, int pageNumber) {
+		FB.API(FriendPageQuery("invitable_friends", after), HttpMethod.GET, result => iFriendsCallback(result, after, generation, pageNumber));
+	}
+
+	private void iFriendsCallback(IGraphResult result, string after, int generation, int pageNumber) {
+		// A newer load or a logout has started over; this page is stale.
+		if (generation != invitableLoadGeneration) {
+			return;
+		}
+		string next = null;
+		if (result.Error != null) {
+			Debug.LogError(result.Error);
+		} else {
+			try {
+				FBFriendsDataResponse fbf_drsp = JsonConvert.DeserializeObject<FBFriendsDataResponse>(result.RawResult);
+				// Each page is appended after the ones before it; LoadInvitableFriends clears the
+				// list before the first page.
+				if (fbf_drsp != null && fbf_drsp.data != null) {
+					foreach (FBUserData fbf in fbf_drsp.data) {
+						invitable_friends.Add(fbf);
+						fbf.Init();
+						LoadPicture(fbf);
+					}
 				}
-			}
-		} catch (Exception ex) {
-			Debug.LogError(ex.Message);
-		}
+				next = GetNextCursor(fbf_drsp);
+			} catch (Exception ex) {
+				Debug.LogError(ex.Message);
+			}
+		}
+		if (next != null && next != after && pageNumber < MaxFriendPages) {
+			LoadInvitableFriendsPage(next, generation, pageNumber + 1);
+			return;
+		}
+		if (InvitableFriendsLoaded != null)
+			InvitableFriendsLoaded();
 	}
 
 	public void LoadPicture(iFBUserData fbuser) {
@@ -559,7 +691,8 @@
 	[JsonIgnore]
 	public float score;
 	/// <summary>
-	/// Graph nests the friend list under a "data" array, which FBFriendsDataResponse mirrors.
+	/// Graph nests the friend list under a "data" array, with a "paging" object beside it, which
+	/// FBFriendsDataResponse mirrors.
 	/// </summary>
 	public FBFriendsDataResponse friends;
 	public FBPictureDataResponse picture;
@@ -571,6 +704,21 @@
 
 public class FBFriendsDataResponse {
 	public List<FBUserData> data;
+	/// <summary>
+	/// Null or without next on the last page.
+	/// </summary>
+	public FBPaging paging;
+}
+
+public class FBPaging {
+	public FBPagingCursors cursors;
+	public string next;
+	public string previous;
+}
+
+public class FBPagingCursors {
+	public string before;
+	public string after;
 }
 
 public class FBPictureDataResponse {
